Column nodes in the tree views show a name, a type and an icon, but hovering over one explains nothing. A key column that is also calculated looks like any other key, and a type that was set by hand looks like a type read from the data. Please let the hover text of a column node say whether it is a key or a warehouse key, which type override applies, and which expression fills it. Long or multi-line expressions should stay readable as a hover text. Plain columns keep no hover text, and labels, icons and order must not change.

A column node carries three pieces of information today: the label, the Name and one image index. Both builders in this file end by creating a node from just those. Neither sets ToolTipText, so the user has to decode a number-picked picture and gets no help beyond it.

The weakness is that one icon has to stand for several facts at once. In FillTreeViewFastWithFieldListFromQuery a non-empty entry in editedTypeColumns sets the icon to 6, and then an isPk of exactly "1" in dicSourceTarget replaces it with 7. The fact that the type was edited is then gone from the icon, and the label shows only the resulting type. The mapping's xpress is never read there, so an expression is not shown in any form.

FillTreeViewFastWithColumns has the same limit. A non-blank TargetType silently replaces field.type, so the label cannot say whether the type came from the field or from the statement column. In the mapping branch CheckIfStIsPk is tested first, so a key icon is chosen before any expression gets a chance to matter. A calculated key and an ordinary key can therefore look alike.

Take the query-based builder with statement 42 and column CustId, an edited type of "int", a mapping whose isPk is "1" and whose xpress is "TRIM(c.CustId)". Under the present lines the node reads "CustId int" with icon 7, and its tooltip is empty. Under the new lines the label and icon are the same, and the tooltip has three lines: "Key column", "Type override: int" and "Expression: TRIM(c.CustId)". If the same column has no edited type and isPk "0", it reads "CustId (Undefined)" with icon 2 today and gives no hint of the expression; afterwards the hover text is the single expression line.

I considered putting the information in the label. That is the wrong place: elsewhere the program looks for "varchar(max)" in a column node's Text, so an expression containing a cast to that type would trip the check. Adding more icons is no better, because every combination of key, override and expression would need its own image. ToolTipText is a separate property of the node and can hold all the facts together.

I also considered giving ReturnNodeType an extra optional parameter for the hover text. It is simpler to set the property on the node it returns, inside the existing try block, and leave its signature alone. I expect that method to return a node even after a failure of its own, which is worth confirming; if it ever returned null, the assignment would throw and the surrounding catch would log it and return null.

The wording belongs in one helper, BuildColumnNodeToolTip, used by both builders, so that the same fact reads the same way wherever a column appears. It takes the image index already chosen, the override and the expression. Using the chosen index for the key line means that the words cannot disagree with the picture: 7 gives "Key column", 8 gives "Warehouse key", and every other index gives no key line. I do not want a second evaluation of the key flags, because the two builders read those flags differently and a new reading could contradict the icon.

Index 6 gets no line of its own on purpose. In the query builder it means an edited type, while in the other builder it stands for an expression. A fixed phrase for 6 would be wrong in one of them. The override and expression lines say which of the two applies, and they also appear when a key icon has taken the place of 6.

The source of the expression has to follow the source of the icon. In FillTreeViewFastWithColumns I start from the TransformSQL of the matching statement column, using a null-conditional access because that column may not exist. When a dicSourceTarget entry exists, I replace it with that entry's xpress, even if xpress is empty. The mapping already decides the icon in that case, and falling back to the other text would describe an expression that the icon ignores.

For the override I pass TargetType as stored, not the value that ReturnDwTypeAsVarchar50 derives from the column. The derived type already feeds the label, and the name of that method suggests that it may adjust what was entered. Showing the stored text tells the user what was actually set. With a TargetType of "varchar(20)", a mapping flagged "1" for both keys and an xpress of "UPPER(c.Code)", the node gets "Key column", "Type override: varchar(20)" and "Expression: UPPER(c.Code)", where today it gets no hover text.

Expressions are SQL text and may span lines or run long. The helper ShortenForToolTip collapses every run of whitespace to one space and cuts the result after 200 characters, adding "...". So "CASE", a line break, two spaces and "WHEN a = 1" becomes "CASE WHEN a = 1", and a 260-character expression ends up at no more than 203 characters. This can also squeeze spaces inside a quoted literal, which is acceptable because the shortened text only goes into the tooltip and is never written back to the mapping.

Missing values need to be harmless, since the loop in the query builder has no try block around it in these lines. A null or blank override adds no line, and a null or blank expression becomes an empty string and adds no line either. When nothing applies, joining an empty list gives an empty string, which is the value a new TreeNode has for ToolTipText anyway. A plain column therefore behaves as it does now.

Two things still have to be checked outside these lines. The trees must have node tooltips switched on; that is probably so, but if not, the property is filled and nothing is displayed. Any code that reads ToolTipText from a selected node should also be looked at, in case it assumes that column nodes have none.

A test should pin the helper's output for index 7, 8, 6 and 2, with and without an override and an expression, including the empty result when only index 2 is given. It should also cover an expression of exactly 200 characters, which stays whole, and one of 201, which is cut. For the builders, the valuable case is the key with both an edited type and an expression: Text, Name and ImageIndex must match what the present lines give, and all three facts must be in the tooltip. A mapping with an empty xpress beside a filled TransformSQL should show no expression line.

@@ -65,7 +65,8 @@
         /// Returns a node for one column of the statement whose key is node.Name, or null after
         /// logging any exception. The image index starts at 2 and may be raised by the mapping in
         /// dicSourceTarget or by the statement's target column. It is kept in the static
-        /// DSDesign.Iconcode, so each call resets it before choosing.
+        /// DSDesign.Iconcode, so each call resets it before choosing. The node's ToolTipText puts
+        /// into words what a single icon cannot show together: key, type override and expression.
         /// </summary>
         private static TreeNode FillTreeViewFastWithColumns(TreeNode node, DsField field)
         {
@@ -89,11 +90,16 @@
                 // DSLowerUnBracket on both sides. It is null when none matches, and every later
                 // branch that reads it checks for null first.
                 var columnObj = statementObject.vStamentColumnsList.FirstOrDefault(f => EvveRo.RENBELIX.DSToolkitBase.DSLowerUnBracket(f.TargetColumnName) == EvveRo.RENBELIX.DSToolkitBase.DSLowerUnBracket(field.name));
+                // Collected for the tooltip only. Neither value takes part in choosing the icon.
+                string typeOverride = string.Empty;
+                string expression = columnObj?.TransformSQL;
                 // Only a non-blank TargetType replaces the field's type. The displayed type is
                 // what ReturnDwTypeAsVarchar50 derives from the column object.
                 if (columnObj != null && !string.IsNullOrWhiteSpace(columnObj.TargetType))
                 {
                     field.type = DSDesign.ReturnDwTypeAsVarchar50(columnObj);
+                    // The tooltip shows the type as it was set, before that conversion.
+                    typeOverride = columnObj.TargetType;
                 }
 
                 // A mapping entry takes priority over the column-object checks below. Within it,
@@ -103,6 +109,10 @@
                 {
 
                     SourceTargetNew sourceTgt = DSDesign.dicSourceTarget[colFullName];
+                    // The mapping decides the icon here, so its expression is the one to show, even
+                    // when it is empty. A key icon wins over the expression icon below, and the
+                    // tooltip is then the only place where the expression appears.
+                    expression = sourceTgt.xpress;
 
                     if (CheckIfStIsPk(sourceTgt))
                     {
@@ -133,7 +143,9 @@
                     DSDesign.Iconcode = 6;
                 }
                 
-                return ReturnNodeType(field, DSDesign.Iconcode);
+                TreeNode columnNode = ReturnNodeType(field, DSDesign.Iconcode);
+                columnNode.ToolTipText = BuildColumnNodeToolTip(DSDesign.Iconcode, typeOverride, expression);
+                return columnNode;
             }
             catch (Exception ex)
             {
@@ -141,6 +153,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Longest expression text shown in a column tooltip before it is cut.
+        /// </summary>
+        private const int ToolTipExpressionMaxLength = 200;
+
+        /// <summary>
+        /// Hover text for a column node, one fact per line: key, type override, expression. Facts
+        /// that do not apply are left out, so a plain column gives an empty string and shows no
+        /// tooltip. Null or blank arguments are allowed.
+        /// </summary>
+        private static string BuildColumnNodeToolTip(int iconNumber, string typeOverride, string expression)
+        {
+            var lines = new List<string>();
+
+            // The key line follows the icon already chosen, so text and picture always agree.
+            // Icon 6 has no line of its own: it stands for an edited type in one caller and for an
+            // expression in the other, and the lines below tell which.
+            switch (iconNumber)
+            {
+                case 7:
+                    lines.Add("Key column");
+                    break;
+                case 8:
+                    lines.Add("Warehouse key");
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(typeOverride))
+            {
+                lines.Add("Type override: " + typeOverride.Trim());
+            }
+
+            string expressionText = ShortenForToolTip(expression);
+            if (expressionText.Length > 0)
+            {
+                lines.Add("Expression: " + expressionText);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts text on one line by turning each run of whitespace into a single space, and cuts
+        /// it after ToolTipExpressionMaxLength characters with "..." at the end. Null or blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string ShortenForToolTip(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= ToolTipExpressionMaxLength)
+            {
+                return singleLine;
+            }
+
+            return singleLine.Substring(0, ToolTipExpressionMaxLength).TrimEnd() + "...";
         }
 
         /// <summary>
@@ -220,6 +295,9 @@
                 //fill one Field ONLY one statement/source table is not predefined (editing mode).
                 string type = "(Undefined)";
                 int icon = 2;
+                // Collected for the tooltip only.
+                string typeOverride = string.Empty;
+                string expression = string.Empty;
                 // Same key format as dicSourceTarget keys, except DSUnBracket is applied to the
                 // whole "id_column" string. This one key indexes both editedTypeColumns and
                 // dicSourceTarget.
@@ -230,22 +308,30 @@
                 if (editedTypeColumns.ContainsKey(fullTempColName) && !string.IsNullOrEmpty(editedTypeColumns[fullTempColName]))
                 {
                     type = editedTypeColumns[fullTempColName];
+                    typeOverride = type;
 
                     icon = 6;
                 }
 
                 if (DSDesign.dicSourceTarget.ContainsKey(fullTempColName))
                 {
-                    // Only the exact text "1" counts here, and only isPk is read. This differs
-                    // from CheckIfStIsPk, which also accepts "true" in any case and requires
-                    // isPkDw. A key overrides the edited icon 6 with 7.
+                    // An expression does not change the icon in this list, only the tooltip.
+                    expression = DSDesign.dicSourceTarget[fullTempColName].xpress;
+
+                    // Only the exact text "1" counts for the key icon, and only isPk is read. This
+                    // differs from CheckIfStIsPk, which also accepts "true" in any case and
+                    // requires isPkDw. A key overrides the edited icon 6 with 7.
                     if (DSDesign.dicSourceTarget[fullTempColName].isPk == "1")
                     {
                         icon = 7;
                     }
                 }
 
-                TreeNode fieldNodeTemp = new TreeNode(s + " " + type, icon, icon) { Name = s };
+                TreeNode fieldNodeTemp = new TreeNode(s + " " + type, icon, icon)
+                {
+                    Name = s,
+                    ToolTipText = BuildColumnNodeToolTip(icon, typeOverride, expression)
+                };
                 node.Nodes.Add(fieldNodeTemp);
             }
         }
